The FATCA sections can only be rebound one at a time. If the screen moves to another client and one section is missed, it keeps showing the previous client's details. We want a single step that rebinds all four, with sections for absent joint holders left empty.

The class comment describes four layout roots whose DataContext is exposed through typed properties, and each property touches only its own root. THFatcaDetailsContext, for example, writes LayoutRootThFatca.DataContext and nothing else. Switching the form to another client therefore takes four separate assignments, and nothing ties them together. The easy mistake is with holders: code that assigns a holder section only when the client has that holder leaves the earlier object bound when the next client does not.

Suppose the first client has a third holder object T, and the next client has one holder only. With the properties alone, assigning just the two main contexts leaves THFatcaDetailsContext returning T, so the old holder's details stay on screen. With LoadFatcaContexts(fatca, fatcaI), the same property returns null, and so does SHFatcaDetailsContext. When all four objects are passed, each property returns exactly the object given for it.

I want the method to go through the existing properties, so there is still one place that knows which root belongs to which section. The two main details are required arguments, because forgetting one should fail to compile. The second and third holder default to null, since a single-holder client is a normal case. I prefer assigning null to calling ClearValue on the root: a cleared DataContext goes back to inheriting from the parent, which could bind the section to an unrelated object, whereas null set locally stops that inheritance. Making one property reset the others would be worse, as it would change what a plain assignment does today.

The properties stay as they are, and the menu page, which creates the control with its parameterless constructor, is unaffected. The class comment mentions only the properties, so it has to cover the new method as well. A test should load four objects, then load only the two main ones, and check that both holder contexts are null and both main contexts are the new objects. Whichever code loads a client probably still needs moving over to the single call.

@@ -1,6 +1,7 @@
 /*
  * Exposes the DataContext of four layout roots as typed properties, so callers can read or replace
- * the object each FATCA section binds to. No state is held here beyond those DataContext values.
+ * the object each FATCA section binds to, and one method that replaces all four together. No state
+ * is held here beyond those DataContext values.
  */
 using System.Windows.Controls;
 using TalteTra;
@@ -44,5 +45,20 @@
             set { LayoutRootThFatca.DataContext = value; }
         }
 
+        // Replaces the object of all four FATCA sections, so none keeps the one of the client
+        // loaded before. A holder that is left out gets null. Being a local value, that null also
+        // keeps the section from inheriting the DataContext of its parent.
+        public void LoadFatcaContexts(
+            FatcaDetailsSC fatcaDetails,
+            FatcaDetailsISC fatcaDetailsI,
+            SecondHolderFatcaDetailsSC shFatcaDetails = null,
+            ThirdHolderFatcaDetailsSC thFatcaDetails = null)
+        {
+            FatcaDetailsContext = fatcaDetails;
+            FatcaDetailsIContext = fatcaDetailsI;
+            SHFatcaDetailsContext = shFatcaDetails;
+            THFatcaDetailsContext = thFatcaDetails;
+        }
+
     }
 }
